A server connection that ends before it is fully up leaves its message handler behind. This happens when a connection arrives while the server manager is closing, when starting the link throws, when the link is closed before it has started, or when a disconnect lands while the handler is still connecting. In each case the handler must be disconnected exactly once, after any connect, and a connection that failed to start must be closed and forgotten by the manager. A start failure must still reach the listener; trouble closing such an abandoned connection should only be logged.

The monitor owns a `MessageHandler`, and its constructor already calls `mh.Start()`. From that point something has to call `mh.Disconnect`, or the handler stays as it is for the life of the process. The only place that does so is `onConnectionDisconnect`, which the IO object calls. So the handler's end depends entirely on the IO object knowing the monitor and reporting to it in the right order.

The IO object learns about the monitor only through `io.init(listenerConfig, monitor)`. In `OnNewConnection` the monitor is built first, and if `closing` is set the method calls `io.close()` and returns. At that moment `init` has not run, so the IO has no notifier to call. With `closing` true, the present lines give a started handler, a closed IO and no call to `mh.Disconnect`. Under the new lines the same input closes the IO and then runs `onConnectionDisconnect(0, "Server is closing")`, which disconnects the handler.

The second gap is a throwing `init`. The monitor is already in `connections` when `init` runs, and nothing catches the exception. If `init` throws before reporting anything, the monitor stays in the list, the IO is not closed here and the handler is never told. I want the exception to travel on to the listener unchanged, because the listener may have its own way of dealing with it, but only after the connection has been cleaned up. A bare `throw;` keeps it intact.

The third gap is a window between adding the monitor to the list and `init` finishing. Another thread can call `CloseLink` in that window; the manager's own shutdown probably does exactly that for every listed connection. The close then reaches an IO that may have no notifier yet, and `init` goes ahead afterwards on something that was meant to be finished. `CloseLink` leaves no trace of having been called, so nobody can put that right later.

The fourth gap is inside the monitor. `onConnectionEstablished` sets `isConnected` under the lock, releases it and then calls `mh.Connect()`. If a disconnect arrives right after the lock is released, `onConnectionDisconnect` sees `isClosed` false, sets it and calls `mh.Disconnect` straight away. The first thread then calls `mh.Connect()`. The handler sees Disconnect followed by Connect and ends up connected to a dead link, and since `isClosed` is now true, any later disconnect returns early.

I put the remedy in the monitor, since it holds the IO, the config and the handler, and already has the `isClosed` guard that makes a disconnect count only once. `StartLink` wraps `init` using the `connConfig` and `connIo` fields, which are the same objects the manager passes to the constructor. `Abandon` closes the link and then goes through `onConnectionDisconnect`. Reusing that method means the handler gets the same `CommAttrs.IODIS_CLOSED` as for an ordinary disconnect, and the manager hears of it through `mgr.IoDisconnect`, which presumably drops the monitor from its list. If the IO does report the close by itself, whichever report comes second returns at the guard.

A simpler idea would be to start the handler only once the connection is established. That moves `mh.Start()` out of the constructor and changes what the handler sees for every healthy connection, and I would have to be sure that no message or status can arrive earlier. It also does nothing for the Connect and Disconnect order. Keeping the start where it is and guaranteeing the end touches only the connections that go wrong.

For the early close I considered postponing the close until `init` returns. That is risky: if `init` waits for the remote side, closing the IO may be the very thing that releases it. So `CloseLink` still closes at once, but first records `closeRequested` under the lock. When `init` returns, `StartLink` looks at that flag and abandons the connection. If the IO has already reported the disconnect, both steps inside `Abandon` return early; otherwise the IO gets a second `close()`, which it probably tolerates but which is worth checking.

For the ordering problem, holding the monitor's lock across `mh.Connect()` would be shorter, but it would run handler code, which may send to the remote, under a lock that IO callbacks also take. Calling `mh.Disconnect` a second time after Connect would depend on the handler accepting repeats. Instead `isConnecting` marks the window. A disconnect that falls into it sets `isClosed` and leaves the handler call to the connecting thread, which makes it in a `finally` block, so it also happens if `Connect` throws. For the sequence above, the handler now sees Connect and then Disconnect, once each. This assumes that `Connect` does not itself wait for a disconnect, which still has to be checked in the handler.

Exceptions from closing need some care too. If `close()` throws while a failed `init` is being cleaned up, it must not replace the original exception, nor prevent the handler from being told. `Abandon` therefore catches it and logs a warning. The visible consequence is that a failing close on a connection rejected during shutdown is now logged rather than thrown at the listener. `CloseLink` itself still lets such an exception through to whoever calls it directly.

The rejected connection is also dealt with outside `lock (connections)`. Only the decision and the `Add` need that lock; disconnecting a handler can run arbitrary code and has no business holding up other connections. The decision stays atomic with the `Add`, so a connection is either listed or rejected. Callers create the manager, then call `Start` and `Close`, and none of those signatures are affected.

Tests should use a fake `ICommIo` whose `init` can throw, or can call back into `CloseLink` before returning. They should pin down that the original exception reaches the caller, that the IO is closed, and that the handler is disconnected. Another fake should report a disconnect while the handler is connecting, and check that Disconnect follows Connect and happens only once. A connection offered after `Close` should end with its handler disconnected as well.

@@ -85,15 +85,18 @@
 			if (listenerConfig.GetBool("listenerNeedsTrace", false)) 
 				io = new CommIoTrace("Svr #" + mynum, io);
 			CommIoSvrConnMonitor monitor = new CommIoSvrConnMonitor(cm, listenerConfig, io, this);
+			bool rejected;
 			lock (connections) {
-				if (closing) {
-					io.close();
-					return;
-				}
-				connections.Add(monitor);
+				rejected = closing;
+				if (!rejected) connections.Add(monitor);
+			}
+			if (rejected) {
+				// the link was never started, so it cannot tell the monitor that it is closed
+				monitor.Abandon("Server is closing");
+				return;
 			}
 			// start the connection
-			io.init(listenerConfig, monitor);
+			monitor.StartLink();
 		}
 		
 		/// <summary>
@@ -115,6 +118,7 @@
 	///  The monitor also passes raw messages from the MessageHandler to the remote
 	///  Connection monitor also deals with notification from IO of connect and disconnect
 	///  And also passes disconnects to the CommServerMgr
+	///  The MessageHandler is disconnected once for every connection, even if the link never came up
 	/// </summary>
 	public class CommIoSvrConnMonitor : ICommNotifier, RemoteDeliveryHandler
 	{
@@ -125,6 +129,10 @@
 		MessageHandler mh;
 		bool isConnected = false;
 		bool isClosed = false;
+		// true while mh.Connect() is running; a disconnect in that time is passed on afterwards
+		bool isConnecting = false;
+		// true once CloseLink was called, which can be before the link is started
+		bool closeRequested = false;
 		
 		
 		public CommIoSvrConnMonitor(ICommMgr cm, ArgMap connConfig, ICommIo connIo, CommServerMgr mgr)
@@ -137,24 +145,56 @@
 			this.mh.Start();
 		}
 		
+		/// <summary>
+		/// Starts the link. If it cannot be started, or was closed in the meantime,
+		/// the link and the message handler are shut down.
+		/// </summary>
+		internal void StartLink()
+		{
+			try {
+				connIo.init(connConfig, this);
+			} catch (Exception) {
+				Abandon("Connection could not be started");
+				throw;
+			}
+			bool closedEarly;
+			lock (this) {
+				closedEarly = closeRequested;
+			}
+			if (closedEarly) Abandon("Connection closed while starting");
+		}
+		
 		public void onConnectionEstablished(ICommIo io, ArgMap commParms)
 		{
 			lock (this) {
 				if (isConnected || isClosed) return;
 				isConnected = true;
-			}
-			mh.Connect();
+				isConnecting = true;
+			}
+			try {
+				mh.Connect();
+			} finally {
+				bool closedMeanwhile;
+				lock (this) {
+					isConnecting = false;
+					closedMeanwhile = isClosed;
+				}
+				if (closedMeanwhile) mh.Disconnect(CommAttrs.IODIS_CLOSED);
+			}
 		}
 
 		public void onConnectionDisconnect(int errCode, string reason)
 		{
+			bool stillConnecting;
 			lock (this) {
 				if (isClosed) return;
 				isClosed = true;
 				isConnected = false;
+				stillConnecting = isConnecting;
 			}
 			if (log.IsInfoEnabled) log.Info("Disconnect: " + reason + "(" + errCode + ")");
-			mh.Disconnect(CommAttrs.IODIS_CLOSED);
+			// onConnectionEstablished disconnects the handler itself if it is still connecting
+			if (!stillConnecting) mh.Disconnect(CommAttrs.IODIS_CLOSED);
 			mgr.IoDisconnect(this);
 		}
 		
@@ -176,8 +216,26 @@
 		public void CloseLink()
 		{
 			ICommIo curIo = connIo;
-			if (isClosed) return;
+			lock (this) {
+				if (isClosed) return;
+				closeRequested = true;
+			}
 			curIo.close();
+		}
+		
+		/// <summary>
+		/// Closes a link that did not come up and disconnects the message handler,
+		/// without relying on the link to report the disconnect.
+		/// </summary>
+		/// <param name="reason"></param>
+		internal void Abandon(string reason)
+		{
+			try {
+				CloseLink();
+			} catch (Exception e) {
+				log.Warn("Close failed: " + e.Message);
+			}
+			onConnectionDisconnect(0, reason);
 		}
 	}
 
